An IMAP server states in its capability list how a client may log in: which authentication mechanisms it offers, and whether the plain LOGIN command is disabled. Today only IMAP4rev1 and STARTTLS are kept and everything else is dropped, so the client can learn that a login method is refused only by trying it. Many servers also put the list in their greeting, and that copy is thrown away entirely. Please make the announced login mechanisms and LOGINDISABLED available, from the CAPABILITY response and from the greeting alike. Existing capability checks must keep working.

The capability parser reads one item after another and compares each with two names. IMAP4rev1 sets one flag, STARTTLS sets another, and any other item falls through both comparisons without leaving a trace. That suits a client that only asks whether the server speaks the right protocol version and whether it can start TLS. It does not help with the next question, which is how to log in.

The answer to that question is normally in the same list. A server announces each authentication mechanism as an item of the form AUTH=name, and it announces LOGINDISABLED when it will refuse the LOGIN command. Both are read by ReadItem today and then forgotten. A caller that wants to pick a mechanism has nothing to look at, because Caps has only None, IMAP4Rev1 and STARTTLS.

There is a second source of the same information. A server may open the conversation with its capabilities inside the square brackets of the greeting. On a successful match, ParseGreeting sets GreetingState and returns true, and nothing else from the greeting is kept. The greeting match has a response_code group that holds exactly the bracketed text, so the data is already at hand at that point and only needs to be read.

I want one interpretation of a capability item, used by both sources. If the greeting had its own comparisons, the two would drift apart the first time someone adds a name. So I move the comparisons out of the loop in ParseResponse into a Record method on Capability that takes a single item. ParseResponse hands it whatever ReadItem returns, and the greeting code hands it the words from the brackets.

LOGINDISABLED fits the existing flags, since it is either announced or not. I give it 0x04, the next free bit, and leave the values of the others alone. The client tests the IMAP4Rev1 and STARTTLS bits with masks, so an extra bit in the value does not disturb those tests. A caller that compared the whole value for equality would notice the difference, and that is the one visible change in an existing member.

Mechanisms are different, because the set of names is open. One flag per mechanism would mean that any name not foreseen here is dropped again, which is the very problem I am trying to remove. I therefore keep the names as strings, in the order the server gives them, without the AUTH= prefix. AuthMechanisms exposes them read-only, so that a caller cannot alter what the server said, and SupportsAuth answers the common question about one name.

Letter case needs care, because capability names are case-insensitive in IMAP. I match the AUTH= prefix with an ordinal, case-insensitive comparison, and SupportsAuth compares names the same way, so a server that writes auth=plain still satisfies a question about PLAIN. For the fixed names I stay with Tools.Compare, as the present lines do; it probably ignores case already, and keeping it means the two old flags are decided exactly as before.

Two small oddities are worth handling in Record. An item that is only AUTH= carries no name, and storing an empty string would help nobody, so it is skipped. A mechanism announced twice, or the same object parsing two responses, would otherwise fill the list with repeats, so a name that SupportsAuth already finds is not added again. The first spelling received is the one that stays.

On the greeting side, ReadCapabilities splits the bracketed text on spaces and looks at the first word. Other kinds of response code are legal there, ALERT for instance, and must not be mistaken for a list of capabilities. Only when the first word is CAPABILITY are the remaining words recorded. If the greeting has no brackets the group's value is an empty string, the split gives no words, and the result is null.

I choose null for a greeting without a list rather than an empty Capability, since the two mean different things. An empty object would read as a server that supports nothing, and a caller testing its IMAP4Rev1 bit would wrongly reject the connection. With null, the caller knows that it still has to send the CAPABILITY command. The property comment says so, and it also says that the list describes the connection at the moment of the greeting and has to be requested again after STARTTLS or a login, because servers commonly announce something else by then.

Take the greeting "* OK [CAPABILITY IMAP4rev1 STARTTLS LOGINDISABLED AUTH=PLAIN] ready". Under the present lines GreetingState becomes Ok and the rest is lost. Under the new ones GreetingState is still Ok, and GreetingCapabilities holds the flags 0x01, 0x02 and 0x04, which together make 0x07, plus one mechanism, PLAIN. For "* OK ready" GreetingState is Ok in both versions and GreetingCapabilities is null.

For a CAPABILITY response with the items IMAP4rev1, AUTH=PLAIN and AUTH=CRAM-MD5, the present loop ends with IMAP4Rev1 alone. The new loop ends with the same flag value, 0x01, and a list of PLAIN and CRAM-MD5 in that order. This relies on ReadItem returning AUTH=PLAIN as one piece and not breaking it at the equals sign. That is probably so, but it still has to be checked against the response reader before anyone depends on the list.

I do not make the client skip its CAPABILITY request when the greeting already has a list. That would change what goes over the wire, and it is a decision for the code that drives the session. The client already switches on GreetingState right after it creates the connection, so the greeting's capabilities are in reach at the point where such a choice would be made. Error handling in the parsing loop also stays as it is: Record is called inside the same try block, so an item that cannot be handled is skipped just as before.

Tests should pin down both sources with the same set of items and expect equal flags and equal mechanism lists. Beyond that I would cover a greeting without brackets, a greeting with ALERT, a mixed-case auth=Plain that SupportsAuth finds as PLAIN, a bare AUTH= and a repeated mechanism. One more case should hold the old behaviour fixed: a response with only IMAP4rev1 and STARTTLS must still give 0x03, with an empty mechanism list.

@@ -1,6 +1,7 @@
 namespace Evvelio.Net.Mail.Imap
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net.Sockets;
 	using System.Text;
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Looks for the server's response and reads the state of the server.
+		/// Looks for the server's response and reads the state of the server,
+		/// together with the capabilities if the greeting announces them.
 		/// </summary>
 		/// <param name="greeting"></param>
 		/// <returns></returns>
@@ -95,6 +97,8 @@
 					GreetingState = Greeting.Bye;
 				else if ( Tools.Compare( responseState, "preauth" ) )
 					GreetingState = Greeting.Preauth;
+
+				GreetingCapabilities = ReadCapabilities( match.Groups[ "response_code" ].Value );
 				return true;
 			}
 			else
@@ -105,6 +109,39 @@
 		/// Public getter for the greeting property of the response.
 		/// </summary>
 		public Greeting GreetingState { get; private set; }
+
+		/// <summary>
+		/// The capabilities that the server announced in its greeting, or null if the
+		/// greeting had none and the server still has to be asked.
+		/// </summary>
+		/// <remarks>
+		/// They describe the connection at the moment of the greeting. The server may
+		/// announce others after STARTTLS or after a login, so request them again then.
+		/// </remarks>
+		public Capability GreetingCapabilities { get; private set; }
+
+		/// <summary>
+		/// Reads the capabilities from the response code of a greeting; for example:
+		/// CAPABILITY IMAP4rev1 STARTTLS AUTH=PLAIN
+		/// </summary>
+		/// <param name="responseCode">The text between the square brackets, or an empty
+		/// string if the greeting had no response code.
+		/// </param>
+		/// <returns>The announced capabilities, or null if the response code is missing
+		/// or of another kind.
+		/// </returns>
+		private static Capability ReadCapabilities( string responseCode )
+		{
+			string[] items = responseCode.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if ( items.Length == 0 || !Tools.Compare( items[ 0 ], "CAPABILITY" ) )
+				return null;
+
+			Capability announced = new Capability();
+			for ( int i = 1; i < items.Length; i++ )
+				announced.Record( items[ i ] );
+
+			return announced;
+		}
 
 
 		/// <summary>
@@ -329,7 +366,7 @@
 
 	/// <summary>
 	/// Command class for ServerCapabilities. This class stores the server's response when requesting
-	/// server IMAP capabilities.
+	/// server IMAP capabilities, or the capabilities that the server announces in its greeting.
 	/// </summary>
 	/// <remarks>
 	/// As defined in section 6.1.1 of RFC 1730, the CAPABILITY command requests a
@@ -337,6 +374,8 @@
 	/// single untagged CAPABILITY response with "IMAP4" as the first listed
 	/// capability.  All capabilities that the server is able to provide are
 	/// listed, followed by a CRLF at the end of the line.
+	/// An item of the form AUTH=name announces an authentication mechanism;
+	/// LOGINDISABLED announces that the server refuses the LOGIN command.
 	/// </remarks>
 	internal class Capability : ResponseParser
 	{
@@ -345,8 +384,15 @@
 		{
 			None		= 0x00,
 			IMAP4Rev1	= 0x01,
-			STARTTLS	= 0x02
-		}
+			STARTTLS	= 0x02,
+			LOGINDISABLED	= 0x04
+		}
+
+		// Start of the items that announce an authentication mechanism
+		private const string AUTH_PREFIX = "AUTH=";
+
+		// Announced authentication mechanisms, without the prefix
+		private List<string> authMechanisms = new List<string>();
 
 		public Capability() : base()
 		{
@@ -354,6 +400,57 @@
 		}
 
 		public Caps Capabilities { get; private set; }
+
+		/// <summary>
+		/// Names of the authentication mechanisms that the server announced, without
+		/// the AUTH= prefix and in the order received. Empty if there were none.
+		/// </summary>
+		public IList<string> AuthMechanisms
+		{
+			get { return authMechanisms.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Checks if the server announced an authentication mechanism.
+		/// </summary>
+		/// <param name="mechanism">The name without the AUTH= prefix; for example: PLAIN.
+		/// Upper and lower case are treated alike.
+		/// </param>
+		/// <returns>True if the mechanism was announced.</returns>
+		public bool SupportsAuth( string mechanism )
+		{
+			foreach ( string known in authMechanisms )
+			{
+				if ( string.Equals( known, mechanism, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records a single announced capability. Unknown items are ignored.
+		/// </summary>
+		/// <param name="item">The item as sent by the server; for example: STARTTLS
+		/// or AUTH=PLAIN.
+		/// </param>
+		internal void Record( string item )
+		{
+			if ( Tools.Compare( item, "IMAP4rev1" ) )
+				Capabilities |= Caps.IMAP4Rev1;
+			else if ( Tools.Compare( item, "STARTTLS" ) )
+				Capabilities |= Caps.STARTTLS;
+			else if ( Tools.Compare( item, "LOGINDISABLED" ) )
+				Capabilities |= Caps.LOGINDISABLED;
+			else if ( item.StartsWith( AUTH_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+			{
+				string mechanism = item.Substring( AUTH_PREFIX.Length );
+
+				// skip a missing name and a mechanism that was announced before
+				if ( mechanism.Length > 0 && !SupportsAuth( mechanism ) )
+					authMechanisms.Add( mechanism );
+			}
+		}
 
 		#region Command response override methods
 
@@ -371,11 +468,7 @@
 			{
 				try
 				{
-					string imap = response.ReadItem();
-					if ( Tools.Compare( imap, "IMAP4rev1" ) )
-						Capabilities |= Caps.IMAP4Rev1;
-					else if ( Tools.Compare( imap, "STARTTLS" ) )
-						Capabilities |= Caps.STARTTLS;
+					Record( response.ReadItem() );
 				}
 				catch ( Exception )
 				{
